The room list for a floor does the same work in several places, written out each time. Every box is shown or hidden by touching both the box and its parent, in the hiding pass and again in the filling pass. The filling pass repeats the same box lookup on every line and builds the suffix after the description inline. The tab styling writes out two nearly identical branches. I want each of these rules stated once, so the list, its filter and the tab look can be changed safely in one place. Nothing on screen should change.

Refresh works in two passes over the boxes. First it hides everything: for each index it deactivates the box's gameObject and then its transform's parent gameObject. Then, for each building in GameDatabase.towerBuildingMap that matches the current tab and is not already placed, it takes boxes [counter] and turns on the same two objects, one after the other. Visibility is defined as the box plus its parent, but that pairing is written out twice. If the layout ever gains another wrapper level, or loses the parent container, both spots must change together. Nothing in the code ties them to each other.

Inside the filling branch, boxes [counter] appears on every line: data, the two SetActive calls, imageIcon, nameText, valueText and descriptionText. That is seven lookups of the same element. The repetition makes the block long and hides what the block is actually doing, which is filling one box from one building.

The same branch also computes the suffix that follows the description. It declares an ObscuredString set to ObscuredString.Empty, fills it through a switch on the building type with two cases and no default, then casts it to string when appending. This is a small rule of its own, "type 0 shows a percentage, type 2 shows a money amount, anything else shows nothing", mixed into the UI fill code.

The filter condition is a third rule embedded in the loop. It compares the building type against currentView and also requires that HasBuilding is false for the building's id. The comment above it explains the once-per-tower rule well, but the condition is a long line of casts that is harder to read than a single named check.

SwitchButton has an if/else per tab. Both branches assign switchButtons [i].image.sprite and switchButtonIcons [i].sprite. They differ only in the frame, getMainMenuSprite ("frame_a") against getOtherIconSprite ("frame_gray"), and in whether "_Off" follows "TowerBuildingIcon_" + i. Because the branches are written out in full, the icon naming scheme appears twice.

My plan is to give each rule a single home. A small SetBoxVisible helper takes a box and a bool and sets both the box and its parent. The hiding loop and the filling branch both call it. An IsBuildable helper holds the tab-and-not-placed condition. A GetAddValueText helper holds the type switch. Inside the filling branch, a local box variable replaces the repeated boxes [counter]. In SwitchButton, a selected flag picks the frame sprite, and the icon name is built once with "_Off" appended only when the tab is not selected.

I considered changing Refresh to fill boxes directly from a pre-filtered list. I decided against it, because it would change the iteration shape for no gain. The counter-based indexing and its comment about boxes needing enough entries stay exactly as they are. I also considered folding the panel activation in StartButton and CloseButton into a shared helper. Those two methods activate and deactivate gameObject and group in opposite orders, and a helper would either change one of those orders or need an ordering parameter. That is not a simplification, so I leave them alone.

The order of side effects has to survive. For a matching building the current order is: assign data, activate the box, activate the parent, set the icon, set the name, set the value, then set the description. The local variable and SetBoxVisible keep exactly this sequence, since the helper deactivates or activates the box first and the parent second, just as the inline lines do. The hiding loop still runs over every entry of boxes before anything is filled. Exceptions also keep their points. A missing language key or an out-of-range counter fails on the same statement as before, because the suffix computation happens inside the description line, after the name and value are set.

I keep GetAddValueText returning an ObscuredString with ObscuredString.Empty as the fallback, and I keep the (string) cast at the append. That way the concatenated text is produced exactly as it is today, instead of relying on a plain string literal to match. The string expressions in the two cases convert implicitly to ObscuredString, which is the same conversion the current assignments use. The comment describing type 0 and type 2 moves onto the helper and is reworded from "appends" to "gives", since the helper now returns the text instead of appending it.

Here is an example for the suffix. Take a building of type 0 whose getAddValue is 5. Today addValueText becomes "+ 5%", so the description reads the translated text followed by "+ 5%". With the helper, GetAddValueText returns "+ 5%" and the result is identical. For type 2 with value 5, both versions give " $ 5". For type 1, both give nothing after the description.

Here is an example for the tabs. Take three tabs with currentView at 1. Today tab 0 gets frame_gray and "TowerBuildingIcon_0_Off", tab 1 gets frame_a and "TowerBuildingIcon_1", and tab 2 gets frame_gray and "TowerBuildingIcon_2_Off". With the selected flag, the frame is chosen by the ternary, and the name starts as "TowerBuildingIcon_" + i and gains "_Off" only when selected is false. That yields the same three pairs. The comment above the loop still describes this correctly, so it stays.

Callers are unaffected. TowerViewHandler holds a createRoomHandler field and calls CloseButton, which does not change, and the public surface of SwitchButton, StartButton and HasBuilding stays the same. The new helpers are private. A useful check would fill a tab with a mix of type 0, type 2 and other buildings, with one id already present in GameData.localTowerMap. It should confirm the same boxes are active, the placed id is skipped, the descriptions carry the same suffixes, and the tab sprites match for every currentView value.

@@ -25,8 +25,7 @@
 				// Every box and its parent is hidden first, so unused boxes from a larger earlier
 				// list do not stay visible.
 				for (int i = 0; i < boxes.Count; i++) {
-						boxes [i].gameObject.SetActive (false);
-						boxes [i].transform.parent.gameObject.SetActive (false);
+						SetBoxVisible (boxes [i], false);
 				}
 				// Matching buildings fill boxes in order from index 0, so boxes must hold at least
 				// as many entries as there are matching buildings.
@@ -35,27 +34,37 @@
 				foreach (TowerBuildingDatabase data in GameDatabase.towerBuildingMap.Values) {
 						// Each building id can be placed only once in the whole tower, since any
 						// id found on a floor is left out.
-						if ((int)data.getBuildingType () == (int)currentView && !HasBuilding (data.getId ())) {
-								boxes [counter].data = data;
-								boxes [counter].gameObject.SetActive (true);
-								boxes [counter].transform.parent.gameObject.SetActive (true);
-								boxes [counter].imageIcon.sprite = InterfaceManager.getTowerIcon (data.getId ());
-								boxes [counter].nameText.text = GameLanguageManager.languageMap [data.getName ()];
-								boxes [counter].valueText.text = data.getUnlockValue ().ToString ();
-								// Type 0 appends e.g. "+ 5%" and type 2 appends " $ 5"; other
-								// types add nothing after the description.
-								ObscuredString addValueText = ObscuredString.Empty;
-								switch ((int)data.getBuildingType ()) {
-								case 0:
-										addValueText = "+ " + data.getAddValue () + "%";
-										break;
-								case 2:
-										addValueText = " $ " + data.getAddValue ();
-										break;
-								}
-								boxes [counter].descriptionText.text = GameLanguageManager.languageMap [data.getDescription ()] + (string)addValueText;
+						if (IsBuildable (data)) {
+								TowerViewCreateRoomBoxData box = boxes [counter];
+								box.data = data;
+								SetBoxVisible (box, true);
+								box.imageIcon.sprite = InterfaceManager.getTowerIcon (data.getId ());
+								box.nameText.text = GameLanguageManager.languageMap [data.getName ()];
+								box.valueText.text = data.getUnlockValue ().ToString ();
+								box.descriptionText.text = GameLanguageManager.languageMap [data.getDescription ()] + (string)GetAddValueText (data);
 								counter++;
 						}
+				}
+		}
+
+		// A box counts as visible only when both the box and its parent are active.
+		void SetBoxVisible (TowerViewCreateRoomBoxData in_box, bool in_visible)
+		{
+				in_box.gameObject.SetActive (in_visible);
+				in_box.transform.parent.gameObject.SetActive (in_visible);
+		}
+
+		// Type 0 gives e.g. "+ 5%" and type 2 gives " $ 5"; other types give nothing to
+		// put after the description.
+		ObscuredString GetAddValueText (TowerBuildingDatabase in_data)
+		{
+				switch ((int)in_data.getBuildingType ()) {
+				case 0:
+						return "+ " + in_data.getAddValue () + "%";
+				case 2:
+						return " $ " + in_data.getAddValue ();
+				default:
+						return ObscuredString.Empty;
 				}
 		}
 
@@ -67,13 +76,13 @@
 				// "TowerBuildingIcon_i" sprite, others a gray frame and the "_Off" icon.
 				// switchButtonIcons must be at least as long as switchButtons.
 				for (int i = 0; i < switchButtons.Length; i++) {
-						if (i == currentView) {
-								switchButtons [i].image.sprite = InterfaceManager.getMainMenuSprite ("frame_a");
-								switchButtonIcons [i].sprite = InterfaceManager.getOtherIconSprite ("TowerBuildingIcon_" + i);
-						} else {
-								switchButtons [i].image.sprite = InterfaceManager.getOtherIconSprite ("frame_gray");
-								switchButtonIcons [i].sprite = InterfaceManager.getOtherIconSprite ("TowerBuildingIcon_" + i + "_Off");
+						bool selected = i == currentView;
+						switchButtons [i].image.sprite = selected ? InterfaceManager.getMainMenuSprite ("frame_a") : InterfaceManager.getOtherIconSprite ("frame_gray");
+						string iconName = "TowerBuildingIcon_" + i;
+						if (!selected) {
+								iconName += "_Off";
 						}
+						switchButtonIcons [i].sprite = InterfaceManager.getOtherIconSprite (iconName);
 				}
 				Refresh ();
 		}
@@ -99,6 +108,12 @@
 				gameObject.SetActive (false);
 		}
 
+		// A building is offered when it belongs to the current tab and no floor holds its id yet.
+		bool IsBuildable (TowerBuildingDatabase in_data)
+		{
+				return (int)in_data.getBuildingType () == (int)currentView && !HasBuilding (in_data.getId ());
+		}
+
 		/// <summary>
 		/// Scans every floor and returns true at the first one whose item id matches; false if none
 		/// does, including when the map is empty.
